Every filter is saved under a container element named "Filter", and the writer offers no way to choose another name. A settings document cannot hold several filters, say a low-pass and a high-pass, as distinct named sections. Reading back also never checks which element it is reading, so the wrong filter loads without complaint. Callers should be able to name the container and to insist on that name when loading.

PutTo always opens its container with writer.WriteStartElement(XmlElem_Filter), so every saved filter lands in an element called "Filter". LoadFrom goes the other way: it takes reader.Name as the end-tag name to watch for and reads whatever element the reader stands on. The read side is already name-agnostic, but the write side is not. A document holding two filter specs therefore gets two identical "Filter" elements that differ only by position. The loader also has no way to confirm it was handed the element it expected, so a reader left one sibling off loads the wrong specs and raises no error.

I want PutTo to take an optional container name that defaults to XmlElem_Filter, and LoadFrom to take an optional expected name that defaults to null, meaning no check. With both defaults, specs.PutTo(writer) and specs.LoadFrom(reader) keep writing and reading exactly what they do today, and the stored format of existing files is untouched. I considered adding a separate overload pair or a property on the struct that holds the element name. An optional parameter is simpler, and storing the name in the struct would make it part of the filter settings, which it is not. The name describes where the settings live, not the design.

In PutTo I pass the name through XmlConvert.VerifyName before writing. That way a null or malformed name fails before any start tag is emitted, with an ArgumentNullException or an XmlException that names the problem, and no half-written element is left in the writer. In LoadFrom the check runs before the IsEmptyElement shortcut, so an empty element of the wrong name is rejected too. The check demands that the node be an Element and that its name equal the expected one exactly, which matches how the loop already compares names with Equals. When the check fails, LoadFrom throws an XmlException quoting both names and does not move the reader, so the caller can still recover. Without an expected name, behaviour is as now, including the case where the reader stands on a non-element node.

Take specs written with PutTo(writer, "Highpass"). Today this is impossible, and every spec comes out as <Filter>…</Filter>. Afterwards it produces <Highpass>…</Highpass>. Reading that element with LoadFrom(reader) fills the fields as before. LoadFrom(reader, "Highpass") does the same, and LoadFrom(reader, "Filter") throws "Expected element 'Filter' but found 'Highpass'." without touching any field. PutTo(writer, "1st") throws from VerifyName, because a name cannot start with a digit.

The comment in LoadFrom that says the reader stands on the XmlElem_Filter element, and the one in PutTo that says the container name is fixed, both become false and need rewording. Tests should round-trip a spec under a custom name, read the default name with no expected name to pin the old path, and confirm that a mismatched expected name throws and leaves the struct unchanged.

@@ -75,9 +75,17 @@
 
         // Serialization support
 
-        public void LoadFrom(XmlReader reader) {
-            // The reader stands on the XmlElem_Filter element; it is left past its end tag
+        /// <summary>
+        /// Reads the fields from the element the reader stands on. When elementName is given, the
+        /// reader must stand on a start tag of exactly that name, otherwise an XmlException is
+        /// raised before anything is read and the reader is not moved.
+        /// </summary>
+        public void LoadFrom(XmlReader reader, string elementName = null) {
+            // The reader stands on the container element (XmlElem_Filter unless PutTo was given
+            // another name); it is left past its end tag
             string endElm = reader.Name;
+            if (elementName != null && ((XmlNodeType.Element != reader.NodeType) || !endElm.Equals(elementName)))
+                throw new XmlException("Expected element '" + elementName + "' but found '" + endElm + "'.");
             // An empty element has no children, so every field keeps its current value.
             if (reader.IsEmptyElement) { reader.Read(); return; }
             reader.Read();
@@ -108,10 +116,14 @@
             reader.Read();
         }
 
-        public void PutTo(XmlWriter writer) {
-            // The container name is fixed here, while LoadFrom accepts whatever element the reader
-            // stands on.
-            writer.WriteStartElement(XmlElem_Filter);
+        /// <summary>
+        /// Writes the fields inside a container element named elementName, which defaults to
+        /// XmlElem_Filter; distinct names keep several filters side by side in one document.
+        /// </summary>
+        public void PutTo(XmlWriter writer, string elementName = XmlElem_Filter) {
+            // The name is checked before anything is written; LoadFrom accepts whatever element the
+            // reader stands on unless it is told the name to expect.
+            writer.WriteStartElement(XmlConvert.VerifyName(elementName));
             WriteElement(writer, "filterType", filterType.ToString());
             WriteElement(writer, "passMode", passMode.ToString());
             WriteElement(writer, "windowingMode", windowingMode.ToString());
